A single large experience award does not level a hero as far as it pays for: part of it sits unspent although it covers the next level, so the player misses levels and ability points until a later award. Experience can also be set below zero, leaving the hero in debt. Please make one award buy every level it covers, up to the maximum, and treat negative experience as zero. Token lookups for a round before the first should consistently give null, and adding a token to such a round should fail with an error naming the bad round.

The main fault is in the loop inside the ExperiencePoints setter. It counts i upward and compares it with MaxHeroLevel - HeroLevel, but LevelUp raises HeroLevel inside the same loop. Both sides therefore move towards each other, and every level bought shortens the allowance by two steps instead of one. The bound looks like "levels still available", which would be right if it were taken once before the loop, but it is evaluated again on every pass.

With MaxHeroLevel at 10, a hero at level 1 with 0 experience set to 1000 shows it. The loop pays 25, 50, 75, 100 and 125, which brings the hero to level 6 with 625 left. At that point i is 5 and MaxHeroLevel - HeroLevel is 4, so the loop ends. The next level costs 150, and 625 plainly covers it, yet the experience just stays in curPlayerExperience.

The same thing happens near the top with smaller sums. A hero at level 8 set to 425 has exactly the 200 and 225 needed for the last two levels. The first pass buys level 9, then i is 1 and the bound is also 1, so the loop stops with 225 stored against a cost of 225. Because setting the current value again does nothing, that hero stays there until some different value is set.

What the loop really needs is two conditions: the hero is below MaxHeroLevel, and the stored experience meets ExperienceRequirement. I state those directly in a while loop and drop the counter. It always terminates, because each pass goes through LevelUp, which raises HeroLevel by one while it is under the maximum. Under the new loop, 1000 from level 1 goes on to pay 150, 175 and 200 and ends at level 9 with 100 left, short of the 225 for the next one. The level 8 hero with 425 ends at level 10 with 0.

I could instead store the original difference in a local and keep the for loop. That gives the same results, but it keeps a counter whose only job is to mirror HeroLevel, and that mirroring is what went wrong here. Comparing against MaxHeroLevel also matches the check LevelUp already makes. I put the spending in a small private method next to LevelUp, so the setter is left with deciding which value to store.

The order inside the loop matters and stays as it is: the requirement is subtracted before LevelUp runs, because the cost depends on the current HeroLevel. Swapping the two would charge the price of the following level. The existing example in the setter, 80 experience at level 1 ending as 5 at level 3, holds under both versions, so ordinary awards come out the same. A hero already at MaxHeroLevel still just stores the value, since neither loop makes a pass there.

Negative input is the second gap in the setter. Today a hero with 10 experience set to -15 simply stores -15; no level is bought, but the hero now owes experience that the next award has to cover first. The experience display subtracts ExperiencePoints from the amount still needed, so a negative balance makes that figure larger than the level's actual cost. I clamp the incoming value to 0 before comparing it with the stored one, which means a negative value on a hero with 0 experience counts as no change.

Throwing on a negative value is the stricter alternative, but I prefer the clamp. An assignment to a property can easily come from subtracting a little too much, and there is an obvious sensible floor. Levels already bought are not taken back, since nothing in the setter ever lowers HeroLevel and I see no reason to start.

The round ids have a similar hole at the low end. GetExperienceTokens returns null for a negative id when no rounds exist, because the padding loop is skipped and the count is 0. With even one round stored, the same id reaches the list indexer and throws. The experience screen passes round - 1, so a round number of 0 would arrive here as -1. I answer null for any negative id up front, which keeps the result an empty record already gives and makes it independent of earlier rounds. Whether the receiving side copes with null in every case still has to be checked.

Once negative ids are turned away first, the later test for an empty list can never be true: any id from 0 upwards pads the list to at least one entry. I take that test out rather than leave a branch that suggests otherwise. Returning a fresh empty list for negative ids is tempting, but it would change what an empty record returns today, and a token added to that list by a caller would vanish silently.

AddExperienceToken counts rounds from 1, so an id of 0 or less ends up at an index below zero. That already throws an ArgumentOutOfRangeException, but from the list, and it speaks of an index the caller never passed. Ignoring the call would lose a token, and moving it to round 1 would credit the wrong round. I therefore throw the same exception type before touching the list, naming _roundId and its value, so anything that catches it keeps working.

Tests should pin the 1000 case at level 9 with 100 left and eight more ability points, the level 8 case with 425, and the 80 case as a guard for normal awards. They should also set a negative value and expect 0, ask for round -1 both on an empty record and on one with rounds and expect null, and add a token to round 0 expecting the exception with no round created. No field changes, so saved records keep their shape; one that holds an unspent surplus catches up the next time its experience is set to a different value.

@@ -1,8 +1,10 @@
 /*
  * Serializable record of one player's hero, team, resources and experience between rounds. Setting
  * ExperiencePoints spends experience on levels through LevelUp, each level costing HeroLevel × 25,
- * and keeps the remainder. Experience tokens are kept per round as nested lists;
- * GetExperienceTokens takes 0-based round ids while AddExperienceToken takes 1-based ones. Clone
+ * until the next level costs more than is left or MaxHeroLevel is reached, and keeps the remainder.
+ * A negative value counts as 0. Experience tokens are kept per round as nested lists;
+ * GetExperienceTokens takes 0-based round ids and returns null for negative ones, while
+ * AddExperienceToken takes 1-based ones and throws for anything below 1. Clone
  * copies arrays and lists element by element, so the copy shares no collections with the source.
  */
 using System.Collections.Generic;
@@ -55,25 +57,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Buys levels with the stored experience until the next one costs more than is left or the
+	/// hero is at MaxHeroLevel. What is left stays in curPlayerExperience.
+	/// </summary>
+	private void SpendExperience() {
+		// The cost depends on the current level, so it is paid before levelling up. For example,
+		// level 8 with 425 experience pays 200 and 225 and stops at MaxHeroLevel, 10, with 0 left.
+		while (HeroLevel < MaxHeroLevel && curPlayerExperience >= ExperienceRequirement) {
+			curPlayerExperience -= ExperienceRequirement;
+			LevelUp();
+		}
+	}
+
 	// Setting the experience levels the hero up as long as the requirement is met
 	public int ExperiencePoints {
 		get {
 			return curPlayerExperience;
 		}
 		set {
+			// A negative value counts as 0, so the hero never owes experience.
+			int newExperience = System.Math.Max(value, 0);
+
 			// Setting the current value again does nothing. For example, level 1 with 0 experience
 			// set to 80: 80 ≥ 25 leaves 55 at level 2, 55 ≥ 50 leaves 5 at level 3, and 5 < 75
-			// stops.
-			if (value != curPlayerExperience) {
-				curPlayerExperience = value;
-				for (int i = 0; i < MaxHeroLevel - HeroLevel; i++) {
-					if (curPlayerExperience >= ExperienceRequirement) {
-						curPlayerExperience -= ExperienceRequirement;
-						LevelUp();
-					} else {
-						break;
-					}
-				}
+			// stops. Set to 1000 instead, the hero ends at level 9 with 100 left.
+			if (newExperience != curPlayerExperience) {
+				curPlayerExperience = newExperience;
+				SpendExperience();
 			}
 		}
 	}
@@ -84,7 +95,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tokens of the 0-based round _roundId. A round that has no list yet gets an empty one. A
+	/// negative id lies before the first round and gives null, whatever rounds are stored.
+	/// </summary>
 	public List<int> GetExperienceTokens(int _roundId) {
+		if (_roundId < 0)
+			return null;
+
 		if (_roundId >= experienceTokens.Count) {
 			// Pads with empty lists so _roundId is a valid index, for example round 2 on an empty
 			// list adds three lists.
@@ -93,13 +111,19 @@
 			}
 		}
 
-		if (experienceTokens.Count == 0)
-			return null;
-
 		return experienceTokens[_roundId];
 	}
 
+	/// <summary>
+	/// Stores _tokenId for the 1-based round _roundId. An id below 1 throws an
+	/// ArgumentOutOfRangeException and leaves the stored rounds as they are.
+	/// </summary>
 	public void AddExperienceToken(int _roundId, int _tokenId) {
+		if (_roundId < 1) {
+			throw new System.ArgumentOutOfRangeException("_roundId", _roundId,
+				"Experience tokens can only be added to round 1 or later.");
+		}
+
 		// Pads up to _roundId lists, then writes to index _roundId - 1, for example round 3 on an
 		// empty list adds three lists and stores the token in the third.
 		if (experienceTokens.Count < _roundId) {
